Waypoint levels promise a turn but never deliver one. Every ring and waypoint sits 400 m per checkpoint straight ahead of the start, so the "_CP_TURN" prompt sends the player to a point dead ahead. The long waypoint courses, such as the water level with three waypoints, are just a line of rings stretching out.

Each waypoint should bend the course by a right angle, alternating sides. A course must stay over its own ground: the sea on water levels, and the island clear of the hill on land levels. Rings should face the leg that reaches them.

Today `Level` places every positional checkpoint with one expression. For types R, X and D the position is the start's x, the level's ground height, and the start's z plus 400 times the checkpoint index. Rings and waypoints therefore sit on a single line along +z. The comment above `Levels` says the same: rings and waypoints lie 400 m a checkpoint ahead of the start. Nothing turns the checkpoint transform, so every ring's trigger box of 400 by 300 by 30 lies thin along z, facing the start.

That is at odds with what the levels ask of the player. The message for an upcoming 'D' is "_CP_TURN". A checkpoint's notification is the message of the next letter, so passing the ring before a waypoint tells the player to turn, yet the waypoint is straight ahead on the same line. Take "wTVARDRDRDR" (chain "TVARDRDRDR") as it stands now. It gives rings at (-6000, 0, 1200), (-6000, 0, 2000), (-6000, 0, 2800) and (-6000, 0, 3600), and waypoints at z 1600, 2400 and 3200, raised to y 100. That is a 2.4 km corridor with nothing to steer for.

I want each 'D' to turn the course by a right angle before the leg that reaches it. The waypoint then lies off to the side of the ring before it, so the turn prompt means what it says. The course keeps going along the new heading afterwards.

I keep the spacing rule exactly: one 400 m leg per checkpoint index, counting the T, V and A checkpoints that sit at the start, just as the present `400f * k` does. A chain with no 'D' then produces the very same points as today. Examples are "gTVAR" with its ring at (0, 5, 550), or "wTVAR" with its ring at (-6000, 0, 1200). Only levels with waypoints move.

The checkpoint loop runs backwards, from the last index down. It has to, because each checkpoint's `radarUpdateTransform` refers to the already created next checkpoint. A heading, though, can only be worked out going forwards. So I compute the whole course in a separate forward pass before the loop. It returns each index's point and the rotation of the leg arriving there. The loop then only looks them up.

In the loop, the three placed types take `course[k]` instead of the straight-ahead point and get `facing[k]` as their rotation. The ring's box collider is local to the transform, so it now stands across the leg that reaches it. The beacon and marker children are at local zero and simply follow. The existing lift of a 'D' by 100 m, and the P and start placements, stay as they are.

The turn direction alternates, starting left. Each turn flips the preference, so a run of waypoints zig-zags and the course keeps a forward drift instead of circling back. I considered two other ways of choosing the direction. Random turns would make levels differ between runs and impossible to pin in tests. Putting turn letters into the `Levels` strings would change a public table that `Build` reads and would widen the letter set the comment documents. Alternation needs no new data.

For the turn itself I use exact quarter turns on the x/z components rather than `Quaternion.AngleAxis`. A left turn of (hx, 0, hz) is (-hz, 0, hx); a right turn is (hz, 0, -hx). With forward as +z, that makes left -x and right +x. Because these are exact, positions accumulate no float drift over several legs.

Turning may carry a course somewhere it should not go. A water course turning right heads toward the island, and a land course could cross the island's edge or the hill in front of Airport 0. So at each turn I test the point the turn would reach, which is the waypoint itself. If the planned side misses the course's ground and the other side hits it, the course turns the other way. The next preference is then the opposite of the side actually taken.

"Its ground" means two things. On water it is outside the island footprint grown by a 200 m margin, half a ring's width. On land it is inside the footprint shrunk by that margin and outside the hill's footprint grown by it. If neither side is clear, the planned turn stands. The check covers only the turn's own leg. Straight legs after it are not checked, and I state that limit in the comment instead of pretending otherwise.

To keep the check honest, the island and hill extents must be the same numbers the terrain is built from. Today they are inline literals in `Build`. I lift them into two private `Bounds` fields holding the same centre and size: (0, Ground - 50, 1500) by (8000, 100, 12000), and (0, Ground + 100, 3200) by (600, 200, 400). `Build` then creates its boxes from those fields, so the scenery cannot drift apart from the courses laid over it. The 400 m leg and the 200 m margin become private constants next to them. Nothing public changes: `Ground`, `RunwayTop` and `Levels` keep their names and values.

With the new rule, the same water level works out as follows. The ring at k 3 stays at (-6000, 0, 1200) facing +z. The waypoint at k 4 turns left to (-6400, 0, 1200), lifted to y 100. The ring at k 5 is at (-6800, 0, 1200) facing -x. The waypoint at k 6 turns right to (-6800, 0, 1600). The ring at k 7 is at (-6800, 0, 2000) facing +z. The waypoint at k 8 turns left to (-7200, 0, 2000), and the last ring is at (-7600, 0, 2000) facing -x. All of these are well west of the island edge at -4200, so no turn is flipped.

On land, "gTVAD" now puts its waypoint at (-400, 105, 150) instead of (0, 105, 550). "gTVARDR" gets its last ring at (-800, 5, 550) facing -x. All of these are inside the shrunk island and far from the hill. So for the current table the clearance test never overrides a turn; it guards future levels. The air start at z -1700 has no rings or waypoints in its chains, so it is untouched.

Edge cases: a 'D' at index 0 only turns the heading, because the first point never advances; no level has one. Lowercase 'd', the 500 m distance checkpoint, does not turn. Letters folded into 'C' do not either. The radar still points at the next checkpoint's transform, which is now the turned point, so the sweep leads the player round the corner with no other change.

Tests should pin several things. Chains without waypoints keep their old points exactly. Turns alternate left then right. Ring rotations equal the look rotation of the arriving leg. Every placed checkpoint of a water level lies outside the island footprint. Every placed checkpoint of a land level lies on the island and off the hill. I should also check that the checkpoint nodes are probably created unrotated under an unrotated level, so that setting the world rotation is what the ring ends up with.

@@ -16,6 +16,12 @@
 
 	public const float Ground = 5f, RunwayTop = 5.2f;
 
+	// The island and the hill, shared by the terrain and the courses laid over it.
+	static readonly Bounds Island = new Bounds (new Vector3 (0, Ground - 50, 1500), new Vector3 (8000, 100, 12000));
+	static readonly Bounds Hill = new Bounds (new Vector3 (0, Ground + 100, 3200), new Vector3 (600, 200, 400));
+	// A course's leg, and the room kept between a course and the edge of its ground (half a ring).
+	const float Leg = 400f, Margin = 200f;
+
 	// Each chapter's five levels: the start (g runway, G runway at night, r rolling down the
 	// runway at 80 knots, w water, d dirt runway, a in the air 1.7 km before Airport 0), then one
 	// letter a checkpoint: T time, V speed 60 kn, v speed under 20 kn, A above 100 ft, a under
@@ -23,7 +29,10 @@
 	// the airport (the seaport on water) under 20 kn, C left to the level script. "!" is a storm.
 	// Also left to the script, with their own message: F over 300 kn, U above 200 ft, B a stop
 	// near the start, W a stop on the water, S one that fires by itself.
-	// Rings and waypoints lie 400 m a checkpoint ahead of the start.
+	// Rings and waypoints lie 400 m a checkpoint along a course from the start: it heads along +z
+	// and turns a right angle at each waypoint, left and right by turns, the other way when only
+	// that keeps the waypoint on its own ground (the sea on water, the island clear of the hill on
+	// land). Rings face along the leg that reaches them.
 	public static readonly string[] Levels = {
 		"gTVAR gTVAD gTVAaP gTVdVA rTTv",
 		"wTVAR wTVAD wTVAR wTVAaP wTVAdW",
@@ -179,8 +188,8 @@
 		Transform land = Node ("Terrain", null, Vector3.zero, 8);
 		land.gameObject.AddComponent<Terrain> ();
 		land.gameObject.AddComponent<TerrainDist> ();
-		Box ("Island", land, new Vector3 (0, Ground - 50, 1500), new Vector3 (8000, 100, 12000), 8);
-		Box ("Hill", land, new Vector3 (0, Ground + 100, 3200), new Vector3 (600, 200, 400), 8);
+		Box ("Island", land, Island.center, Island.size, 8);
+		Box ("Hill", land, Hill.center, Hill.size, 8);
 		WaterBody water = Add<WaterBody> ("WaterPlane", Node ("Water", null, Vector3.zero, 4), Vector3.zero, 4);
 		water.waterPlane = water.transform;
 		water.gameObject.AddComponent<BoxCollider> ().isTrigger = true;
@@ -268,11 +277,14 @@
 		level.isThunderStorm = storm;
 		level.checkPoints = new CheckPoint[chain.Length];
 		Transform target = onWater ? seaport : airport;
+		Quaternion[] facing;
+		Vector3[] course = Course (chain, start, ground, onWater, out facing);
 		for (int k = chain.Length - 1; k >= 0; k--) {
 			char type = "FUBWS".IndexOf (chain[k]) >= 0 ? 'C' : chain[k];
-			Vector3 ahead = new Vector3 (start.x, ground, start.z + 400f * k);
-			CheckPoint cp = Add<CheckPoint> ("CheckPoint" + k, level.transform, "RXD".IndexOf (type) >= 0 ? ahead : type == 'P' ? target.position : start);
+			bool placed = "RXD".IndexOf (type) >= 0;
+			CheckPoint cp = Add<CheckPoint> ("CheckPoint" + k, level.transform, placed ? course[k] : type == 'P' ? target.position : start);
 			cp.thisTransform = cp.transform;
+			if (placed) cp.transform.rotation = facing[k];
 			cp.checkPointType = (CheckPoint.CheckPointType) "DdRXAaVvPCT".IndexOf (type);
 			if (type == 'R' || type == 'X') {
 				cp.thisCollider = cp.gameObject.AddComponent<BoxCollider> ();
@@ -300,6 +312,46 @@
 		return level;
 	}
 
+	// Each checkpoint's place on a chain's course, at the level's ground height, and the way the
+	// leg reaching it faces. Only the leg after a turn is kept on the course's ground.
+	static Vector3[] Course (string chain, Vector3 start, float ground, bool onWater, out Quaternion[] facing) {
+		Vector3[] points = new Vector3[chain.Length];
+		facing = new Quaternion[chain.Length];
+		Vector3 at = new Vector3 (start.x, ground, start.z), heading = Vector3.forward;
+		bool left = true;
+		for (int k = 0; k < chain.Length; k++) {
+			if (chain[k] == 'D') {
+				// The planned turn, unless only the other one keeps the waypoint on its ground.
+				bool turnLeft = left;
+				if (!Clear (at + Turn (heading, turnLeft) * Leg, onWater) && Clear (at + Turn (heading, !turnLeft) * Leg, onWater)) turnLeft = !turnLeft;
+				heading = Turn (heading, turnLeft);
+				left = !turnLeft;
+			}
+			if (k > 0) at += heading * Leg;
+			points[k] = at;
+			facing[k] = Quaternion.LookRotation (heading);
+		}
+		return points;
+	}
+
+	// A heading on the water plane turned a right angle, exactly.
+	static Vector3 Turn (Vector3 heading, bool left) {
+		return left ? new Vector3 (-heading.z, 0, heading.x) : new Vector3 (heading.z, 0, -heading.x);
+	}
+
+	// Whether a point of a course is over its own ground: the open sea off the island for water
+	// levels, the island clear of the hill for the others, with a margin either way.
+	static bool Clear (Vector3 p, bool onWater) {
+		Vector2 flat = new Vector2 (p.x, p.z);
+		if (onWater) return !Flat (Island, Margin).Contains (flat);
+		return Flat (Island, -Margin).Contains (flat) && !Flat (Hill, Margin).Contains (flat);
+	}
+
+	// A box's footprint on the water plane, grown (or shrunk, when negative) on every side.
+	static Rect Flat (Bounds b, float grow) {
+		return new Rect (b.min.x - grow, b.min.z - grow, b.size.x + 2 * grow, b.size.z + 2 * grow);
+	}
+
 	// What the player is told to do next, a localization key.
 	static string Message (char next, bool onWater) {
 		switch (next) {
